When a password reset finishes, the page is not always left ready to use. After a successful reset the old, new and confirm boxes still hold the passwords just sent. If the server answers with a reset value other than "Success" or "Failure", the loading popup is never closed and no message appears. Every outcome should end with the loader gone and a clear result. A success should also leave an empty form.

Today `GetResetDetails` puts up a `LoaderPage`, posts the form and deserializes a list of `Passworddetails`. It then reads `resetResults[0].reset` into `st`. There are exactly two branches on that value. "Success" waits, removes the popup and sets `lblSuccess.Text`. "Failure" waits, removes the popup and sets `lblError.Text` to "Reset password is not changed". Any other value, including a null `reset` when the field is missing from the object, matches neither branch. Nothing throws in that case, so the catch never runs either. The popup stays on screen and the user gets no word at all. The success path also leaves `txtOldPassword`, `txtNewPassword` and `txtConfirmPassword` filled. The old password in the first box is no longer valid, and pressing Reset again would just resend a stale request.

I want every answer from the server to end the same way. Either the user sees success with an empty form, or the loader closes and the page says the password was not changed. For the unexpected value I am adding a plain `else` after the "Failure" branch. I am not widening the "Failure" test, because keeping the known failure separate leaves room to treat the two differently later. The new branch uses the same `Task.Delay(50)`, `RemovePageAsync` and message as the failure path, so the user sees nothing new. I am not showing the raw `st` value, because it is server text that may be empty or meaningless to a user.

For clearing, I am adding a small private helper that sets the three entries to an empty string, and calling it in the success branch just before the label is set. A helper keeps the success block short and gives the page one place that defines what "reset the form" means. The helper is private, so the navigation into this page from the menu is unaffected. I clear the boxes only on success. After a failure the user probably wants to correct the old password rather than retype everything.

Edge cases. After clearing, a second press of Reset hits the existing empty-field checks and shows "Please Enter Old Password" rather than posting again, which is the intended behaviour. The empty-array case still throws on `resetResults[0]` and goes through the catch, which already removes the loader, so it needs nothing new. A test should cover three answers from the server and check the outcome for each:
- Success: the loader is gone, all three boxes are empty and the success text is shown.
- An unrecognised value: the loader is removed and the error text appears.
- Failure: the boxes keep their contents.

Two examples. With a response of [{"reset":"Success"}], the current code shows "Password reset successfully" but leaves the three passwords in place. The new code shows the same text with all three boxes blank. With [{"reset":"Pending"}], or [{}] where `reset` is null, the current code leaves the loader up and shows nothing. The new code closes the loader and shows "Reset password is not changed".

@@ -149,10 +149,19 @@
                             {
                                 await Task.Delay(50);
                                 await PopupNavigation.RemovePageAsync(LoadingPage, true);
+                                ClearPasswordFields();
                                 lblSuccess.Text = "Password reset successfully";
                             }
                             else if (st == "Failure")
                             {
+                                await Task.Delay(50);
+                                await PopupNavigation.RemovePageAsync(LoadingPage, true);
+                                lblError.Text = "Reset password is not changed";
+                            }
+                            else
+                            {
+                                // Any other value, including a missing one, is reported as a failed
+                                // reset so the loader never stays up.
                                 await Task.Delay(50);
                                 await PopupNavigation.RemovePageAsync(LoadingPage, true);
                                 lblError.Text = "Reset password is not changed";
@@ -176,6 +185,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Empties the three password boxes so a finished reset cannot be sent again as it is.
+        /// </summary>
+        private void ClearPasswordFields()
+        {
+            txtOldPassword.Text = string.Empty;
+            txtNewPassword.Text = string.Empty;
+            txtConfirmPassword.Text = string.Empty;
+        }
         public void Back_Click(object sender, EventArgs e)
         {
             Navigation.PushModalAsync(new MasterDetailMenuMaster());
